The service header handler collects an action, a target name, a pending name, a correlation id and a list of named, typed header entries, but nothing ever turns these into output. There is no way to read the entries back, and no code builds a header from them. Whatever a caller configures is dropped, and the entry API does nothing useful. We want the handler to compose its collected settings and entries into one well-formed header block. Callers should be able to get that block from code or with a name-only "ServiceHeader" configuration query. Unset settings and never-named padding entries should be left out.

Right now the handler is write-only. SetAction, SetTargetName, SetPendingName and SetCorrelationId store strings in private fields, and the AddHeaderEntry, SetCurrentEntryIndex and SetEntry* sequence fills HeaderEntry objects in the entries list. No member reads any of them back. HeaderEntry has three setters and no getters, so even code inside the class cannot get at an entry's name, value or type. The only outputs processConfigOption produces are the transferred header text and the stored response, and neither uses these fields. That is the gap: the class is called a header handler, but the header it is configured with never appears anywhere.

First, HeaderEntry needs read access: GetElementName, GetElementValue and GetElementType. It also needs a small HasElementName check. The constructor starts name, value and type as empty strings, and AddHeaderEntry pads the list with such blank entries up to the requested count. A caller who asks for three slots and names only the second one therefore leaves two entries whose name is still empty. An element with an empty name cannot be written, so those entries should be skipped. HasElementName treats both null and empty as "no name", because SetEntryName(null) is allowed and leaves name null.

The composing method, BuildServiceHeader, is public so that code holding the handler can call it directly. It writes a Header element. Inside it go Action, TargetName, PendingName and CorrelationId, each only when the field is not null. After those come the named entries in ascending index order. Null is the right test for the four settings, because reinitialize sets them to null and nothing else gives them a default. A caller who never sets an action gets no Action element, rather than an empty one that might be read as a real, blank action. Entries work differently. An entry that has a name is always written, even if its value is empty, because naming it is the signal that the caller wants it there.

An entry's type becomes a type attribute, but only when it is neither null nor empty. A freshly padded entry has type "", so an entry that is named but never typed carries no attribute, instead of a meaningless type="".

The values are free text set by callers. A value containing an ampersand or an angle bracket would break the block, so text and attribute values go through an escaping helper. The helper replaces ampersand, less-than, greater-than, double quote and apostrophe with their entity forms. I write it as a small switch over the characters, using StringBuilder, instead of reaching for another library class. It covers exactly the five characters that matter in element text and double-quoted attributes.

Entry names need a different treatment, because escaping cannot turn "My Header" into a legal element name. XmlConvert.EncodeLocalName from System.Xml already maps characters that are illegal in a local name to the _xHHHH_ form, so "My Header" becomes My_x0020_Header. It also encodes a colon, so a caller cannot accidentally produce a prefixed name that has no namespace declaration. This is the standard, reversible encoding, and it beats silently dropping such entries or throwing out of a method that today's callers never reach. The four fixed element names are already legal, and passing them through the same encoder leaves them unchanged.

The new code needs two imports next to System.Data: System.Text for StringBuilder and System.Xml for XmlConvert.

For configuration access I follow the pattern TransferredHeaders already uses. The condition is "key matches and IsNameOnly". A name-only ServiceHeader returns the composed block. A ServiceHeader given with a value is not a meaningful request for a computed, read-only result, so it falls through to base.processConfigOption, just as TransferredHeaders with a value does. The new check goes in the innermost else, right before the base call. That keeps the TransferredHeaders and Response branches exactly as they are, with the same order and the same results. The only caller-visible change is that a name-only ServiceHeader no longer reaches the base class. The base class probably does not answer a key with that name, but I still have to confirm that before relying on it.

Here is an example. SetAction("urn:op"), then AddHeaderEntry(2), SetCurrentEntryIndex(1), SetEntryName("Token"), SetEntryValue("a<b") and SetEntryType("string"). Today a name-only ServiceHeader query returns whatever the base class gives for an unknown key, and the entry at index 1 is unreachable. After the change, the query returns <Header><Action>urn:op</Action><Token type="string">a&lt;b</Token></Header>. The blank entry at index 0 is skipped, and target name, pending name and correlation id are absent because they were never set.

A second example: after reset, which calls reinitialize, every setting is null and entries is a fresh empty list. The same query returns just <Header></Header>. Reset therefore clears the composed header as well, with no separate bookkeeping, because BuildServiceHeader reads the live fields every time instead of caching anything.

The items and certificate fields stay out of the block. The class never fills items, and I do not know what kind of objects it would hold. Certificate has no text form that I can rely on here. Putting either into the output would mean guessing at a format. The children list inside HeaderEntry is likewise never filled, so nested elements are out of scope for now.

Several comments need updating to stay true. The file's header comment says processConfigOption answers TransferredHeaders and Response. It should now list ServiceHeader too and mention the composing method. The summary on processConfigOption must say it handles three keys, and that ServiceHeader given with a value falls through. The AddHeaderEntry comment about padding should note that padded entries stay out of the composed header unless they are named. The HeaderEntry summary should say the same from the entry's side.

A test should cover several cases. An unset handler gives an empty Header element. Settings appear only when set, in the order Action, TargetName, PendingName, CorrelationId. Entries appear in index order after the settings, and unnamed padding is skipped. An empty type produces no attribute. The five special characters are escaped in both values and type attributes. A name with a space comes out encoded. A ServiceHeader query with a value reaches the base class unchanged. Reset empties the block. Existing TransferredHeaders and Response tests should still pass untouched.

@@ -2,12 +2,15 @@
  * Collects header-entry settings and a stored response for a request client, and forwards send,
  * log, failure and redirect calls to the owner when the owner is a MessageTarget. Header entries
  * are filled in three steps: grow the list with AddHeaderEntry, pick a slot with
- * SetCurrentEntryIndex, then call the SetEntry methods. processConfigOption answers the
- * TransferredHeaders and Response keys itself and passes every other key to the base class. reset
- * and reinitialize clear the collected state, but this class's reinitialize does not touch target
- * or reader.
+ * SetCurrentEntryIndex, then call the SetEntry methods. BuildServiceHeader composes the action,
+ * target name, pending name, correlation id and every named entry into one header block.
+ * processConfigOption answers the TransferredHeaders, Response and ServiceHeader keys itself and
+ * passes every other key to the base class. reset and reinitialize clear the collected state, but
+ * this class's reinitialize does not touch target or reader.
  */
 using System.Data;
+using System.Text;
+using System.Xml;
 #pragma warning disable 0618
 #pragma warning disable 0168
 namespace ConnectionProperties
@@ -64,7 +67,7 @@
       {
          // Pads the list with blank entries until it holds value items. For example, value 3 on an
          // empty list adds entries at indexes 0, 1 and 2, while a value not above Count adds
-         // nothing.
+         // nothing. Padded entries stay out of the composed service header until they are named.
          while (this.entries.Count < value)
          {
             this.entries.Add(new ServiceHeaderHandler.HeaderEntry());
@@ -111,15 +114,46 @@
          correlationId = value;
       }
 
+      /// <summary>
+      /// Composes the collected settings into one header block. Action, TargetName, PendingName and
+      /// CorrelationId are written, in that order, only when set; then every header entry with a
+      /// name follows in index order. Entries whose name is still empty are left out. Text and type
+      /// values are escaped, and entry names are encoded into legal element names.
+      /// </summary>
+      public string BuildServiceHeader()
+      {
+         StringBuilder builder = new StringBuilder();
+         builder.Append("<Header>");
+         AppendSetting(builder, "Action", action);
+         AppendSetting(builder, "TargetName", targetName);
+         AppendSetting(builder, "PendingName", pendingName);
+         AppendSetting(builder, "CorrelationId", correlationId);
+         for(int i = 0; i < this.entries.Count; i++)
+         {
+            ServiceHeaderHandler.HeaderEntry entry = (ServiceHeaderHandler.HeaderEntry)this.entries[i];
+            bool unnamed = !entry.HasElementName();
+            if(!unnamed)
+            {
+               AppendHeaderElement(builder,
+                  entry.GetElementName(),
+                  entry.GetElementValue(),
+                  entry.GetElementType());
+            }
+         }
+         builder.Append("</Header>");
+         return builder.ToString();
+      }
+
       public override void reset()
       {
          reinitialize();
       }
 
       /// <summary>
-      /// Handles two keys itself: a name-only TransferredHeaders returns the transferred header
-      /// text, and Response either returns the stored response (name only) or stores the given
-      /// value. Everything else, including TransferredHeaders given with a value, falls through to
+      /// Handles three keys itself: a name-only TransferredHeaders returns the transferred header
+      /// text, Response either returns the stored response (name only) or stores the given value,
+      /// and a name-only ServiceHeader returns the block composed by BuildServiceHeader. Everything
+      /// else, including TransferredHeaders or ServiceHeader given with a value, falls through to
       /// the base class.
       /// </summary>
       protected internal override string processConfigOption(SettingEntry entry)
@@ -150,7 +184,15 @@
             }
             else
             {
-               result = base.processConfigOption(entry);
+               skip = !entry.MatchesKey("ServiceHeader") || !entry.IsNameOnly();
+               if(!skip)
+               {
+                  result = BuildServiceHeader();
+               }
+               else
+               {
+                  result = base.processConfigOption(entry);
+               }
             }
          }
          return result;
@@ -239,9 +281,73 @@
          response = null;
       }
 
+      private static void AppendSetting(StringBuilder builder,
+                   string name,
+                   string value)
+      {
+         // A setting that was never given (still null) produces no element at all.
+         bool unset = value == null;
+         if(!unset)
+         {
+            AppendHeaderElement(builder, name, value, null);
+         }
+      }
+
+      private static void AppendHeaderElement(StringBuilder builder,
+                   string name,
+                   string text,
+                   string type)
+      {
+         string elementName = XmlConvert.EncodeLocalName(name);
+         builder.Append('<').Append(elementName);
+         bool noType = type == null || type.Length == 0;
+         if(!noType)
+         {
+            builder.Append(" type=\"").Append(EscapeHeaderText(type)).Append('"');
+         }
+         builder.Append('>');
+         bool noText = text == null;
+         if(!noText)
+         {
+            builder.Append(EscapeHeaderText(text));
+         }
+         builder.Append("</").Append(elementName).Append('>');
+      }
+
+      private static string EscapeHeaderText(string text)
+      {
+         StringBuilder builder = new StringBuilder(text.Length);
+         foreach(char c in text)
+         {
+            switch(c)
+            {
+               case '&':
+                  builder.Append("&amp;");
+                  break;
+               case '<':
+                  builder.Append("&lt;");
+                  break;
+               case '>':
+                  builder.Append("&gt;");
+                  break;
+               case '"':
+                  builder.Append("&quot;");
+                  break;
+               case '\'':
+                  builder.Append("&apos;");
+                  break;
+               default:
+                  builder.Append(c);
+                  break;
+            }
+         }
+         return builder.ToString();
+      }
+
       /// <summary>
       /// Holds one header entry's name, value and type. All three start as empty strings, so an
-      /// entry padded in by AddHeaderEntry but never set still has non-null text.
+      /// entry padded in by AddHeaderEntry but never set still has non-null text. Entries whose
+      /// name is still empty are left out of the composed service header.
       /// </summary>
       private sealed class HeaderEntry
       {
@@ -256,6 +362,21 @@
             type = "";
          }
 
+         public string GetElementName()
+         {
+            return name;
+         }
+
+         public string GetElementValue()
+         {
+            return value;
+         }
+
+         public string GetElementType()
+         {
+            return type;
+         }
+
          public void SetElementValue(string text)
          {
             value = text;
@@ -269,6 +390,11 @@
          public void SetElementType(string text)
          {
             type = text;
+         }
+
+         public bool HasElementName()
+         {
+            return name != null && name.Length > 0;
          }
       }
    }
